When a ranked-game energy package id is missing from the config table, the lookup by id quietly hands back a fallback entry or null. When a server sync delivers the same id twice, one row silently replaces the other. Both kinds of config mistake should show up in the log with enough detail to find the bad row, without flooding it on repeated lookups. Lookup results must not change.

Two config faults pass through this class without a trace. In `GetById`, an id that the dictionary does not resolve goes on to `getTrankedgameEnergypackage4ProtobyId`, and whatever that returns is passed straight to the caller. For an unknown id, that is either the entry with id -1000 or null. `PkBottleManager` calls `GetById(energyballConfig)`, so a wrong config value there gives it a placeholder or null, with nothing in the log naming the id. In `syncServerConfig`, `localDic[item.id] = item` overwrites an earlier row that has the same id. The comment above it already admits that the dictionary then holds the second row while the linear scan would return the first, so two lookups can disagree about the same id.

For the missing id, I compare the returned entry with the requested id inside `GetById`, because a null check alone would overlook the -1000 entry. I put the check there and not in the shared scan helper, since a helper that takes an array and an id can probably also be used on arrays other than the cached one, where a miss may be legitimate. A battle can ask for the same id many times, so the class's existing `notExistIdList` serves as the memory of what has been reported: `HashSet.Add` returns false for a known id, and the warning is skipped. The message also says whether `localArray` was null, which separates a lookup made before any data was cached from a real hole in the table.

For the duplicate, I look up the existing row just before the assignment and log the id, the index of the later row, and both `battleGoodsId` and `nengliangzhi` as old and new values. This shows at once whether the repeat is harmless or changes the data. Throwing, or keeping the first row, would alter what callers get today, so the later row still wins. The set of reported ids is cleared once the dictionary is rebuilt, because a new table may contain an id that was missing before, and one that is still missing deserves a fresh warning. Data that reaches the cache by another route probably leaves the set as it is, so an id reported earlier stays quiet until the next sync. I accept that for a diagnostic.

Take a synced table with ids 1, 2 and -1000. `GetById(9)` returns the -1000 entry and logs nothing at present. With the new lines it returns the same entry, the first call warns with id 9 and return -1000, and a second call is silent. `GetById(-1000)` never warns, because the returned id matches the request. If two rows carry id 3, the dictionary ends up with the second row both before and after the change, but now one warning describes the two rows.

A test should pin down that the returned objects are the same as today for a hit, for a miss with the -1000 entry and for a miss without it. It should also check that a repeated miss warns once, that a miss after another sync warns again, and that a table with unique ids produces no duplicate warning.

@@ -87,8 +87,20 @@
                 // item wins. For example, two items with id 3 leave the second one in the
                 // dictionary, while the linear scan in getTrankedgameEnergypackage4Proto would
                 // return the first.
+                TrankedgameEnergypackage4Proto previous = null;
+                if (localDic.TryGetValue(item.id, out previous))
+                {
+                    // Both rows are logged so that a harmless repeat can be told from a conflict.
+                    BLDebug.LogWarning("TrankedgameEnergypackage4ProtoArrayCsvHelper.syncServerConfig duplicate id:" + item.id
+                        + "|index:" + i
+                        + "|battleGoodsId:" + previous.battleGoodsId + "->" + item.battleGoodsId
+                        + "|nengliangzhi:" + previous.nengliangzhi + "->" + item.nengliangzhi);
+                }
                 localDic[item.id] = item;
             }
+            // The new table may contain ids that were missing before, so GetById starts reporting
+            // missing ids afresh.
+            notExistIdList.Clear();
         }
 
         public static List<TrankedgameEnergypackage4Proto> GetList()
@@ -111,7 +123,17 @@
                     return tdgc;
                 }
             }
-            return getTrankedgameEnergypackage4ProtobyId(loadTrankedgameEnergypackage4ProtoArrayFromCsvFile(), idTmp);
+            var my = getTrankedgameEnergypackage4ProtobyId(loadTrankedgameEnergypackage4ProtoArrayFromCsvFile(), idTmp);
+            // A missing id comes back as the -1000 entry or as null, so the returned id is compared
+            // with the requested one. HashSet.Add returns false for an id that was already
+            // reported, which keeps repeated lookups from flooding the log.
+            if ((my == null || my.id != idTmp) && notExistIdList.Add(idTmp))
+            {
+                BLDebug.LogWarning("TrankedgameEnergypackage4ProtoArrayCsvHelper.GetById id not found:" + idTmp
+                    + "|return:" + (my == null ? "null" : my.id.ToString())
+                    + "|localArray:" + (localArray == null ? "null" : "cached"));
+            }
+            return my;
         }
 
         /// <summary>
